Players can only pay to repair the ship in the active slot, so someone with several damaged ships has to select and repair them one at a time. The shipyard should also offer paying for all damaged ships at once. The UI needs to know whether any ship needs this and what the total costs. If the balance does not cover the total, nothing is repaired and the usual not-enough-currency popup appears; otherwise one repair popup appears at the end. Each server answer must restore the ship it was paid for, even when repairs overlap. Single repairs keep their present price and behaviour.

Paid repair today is tied to one ship. RepairCurrentShip takes CurrentActiveSlot, works out a price from the share of repair time that is left, compares it with the hard-currency balance and sends one InstantRepairRequest. NeedToRepairPopup calls it with no arguments, so a player who comes back with three broken ships has to activate each slot in turn and go through the same step three times. Nothing here gives a total for the fleet either.

The second obstacle is how an answer finds its ship. OnInstantRepair takes no arguments, so the slot is parked in _repairSlot before sending and read back when the server answers. That is safe for one request at a time and wrong for two. If slot 0 is sent and slot 1 follows before the first answer arrives, _repairSlot is 1 for both answers. Slot 1 is restored twice, and slot 0 keeps its old local durability although its price has been requested. Repairing many ships would make that overlap far more likely, so it has to go first.

I let each request carry its slot into the callback. RepairShip takes the slot and an Action<int>, and the request gets a lambda that passes that slot on. The lambda still takes no arguments and returns nothing, as OnInstantRepair does now, so the request should accept it unchanged. RepairShipWithoutPrice does the same with a local slot, which matters because a free repair can overlap a paid one just as easily. _repairSlot then has no purpose left.

For the fleet I send requests one after another instead of all in a single loop. A burst would be shorter to write, but every answer would open the repair popup, and a refusal halfway would leave the later requests already on their way. With _repairQueue, the next request goes out only from the answer to the previous one, and the popup opens once the queue is empty. The cost is latency, roughly one round trip per ship, which is acceptable for at most a handful of slots.

I also consider a single request covering several slots. That would need the server to understand a new message, and the request used here takes one slot, one ship name and one price. Staying with that request leaves the protocol alone and keeps the tracking that follows the send working per ship.

The price formula should exist only once, so its body becomes GetRepairPrice and both the single repair and the total use it. Take a ship with repairTime 10, repairCost 20 and no timer in slot 0, and the same kind of ship with 150 seconds left in slot 1. Under the present lines, with slot 0 active, the price is 600 / 600 times 20, which is 20, and slot 1 costs 0.25 times 20, which is 5, only once it is made active. Under the new lines each single price is the same, and GetRepairAllPrice returns 25 without touching the active slot.

The total adds prices that are already rounded up, and does not round the sum. Each ship is charged by its own request with its own whole price, so rounding once at the end could show a figure lower than what is actually requested.

With a balance of 22 in that example, RepairAllShips shows the not-enough popup and sends nothing. Repairing slot 0 and stopping would spend 20 on a choice the player did not make, and they can still pick single ships themselves. With 25 it sends slot 0 for 20, waits, and then prices slot 1 again. If only 75 seconds are left by then, slot 1 costs 3 instead of 5. A price can only fall while a timer runs, so the quoted total is an upper bound for ships that stay in the same state.

Deciding which ships count as damaged needs a little care. IsRepairRequired is the natural test, but GetDurability reports 0 for any slot that still has a timer entry, and an expired entry stays until the tick removes it. A ship restored a moment ago is in exactly that state, since its zero-length timer goes only on a later tick. Without an extra check, such a ship would be sent again at a price of 0. NeedsPaidRepair therefore leaves out slots whose timer exists but has run out.

Walking over every slot also meets entries that the active-slot path rarely does: slots without a ship, and probably slots whose current build or main ship is missing. NeedsPaidRepair checks for those before it asks IsRepairRequired, so a half-empty fleet does not break the total. I leave IsRepairRequired itself alone because GoToBattleButton relies on it, and its answer should not move.

The same test runs again just before each queued ship is sent. While earlier requests are under way, a timer can end by itself or the player can repair a queued ship singly, and then there is nothing left to pay for. RepairNextShip skips such a slot and moves on. If the balance has been spent elsewhere meanwhile, RepairShip shows the not-enough popup and the run stops there; ships already restored stay restored.

If a request fails, I assume its callback is not invoked, which still has to be checked in the request class. The run then simply stops and the remaining slots sit in the queue. They do no harm, because a single repair's answer goes to OnInstantRepair, which never touches the queue, and the next call to RepairAllShips clears it. I prefer that to a busy flag, which could stay set after a failure and block the feature. The price is that a second press during a run may resend the slot that is under way, much as pressing twice does for a single repair today, so the button should probably be disabled while it waits.

It also still has to be checked that the server manager accepts a new request from inside an answer's callback, and that the balance is brought up to date when a repair is answered. The second point is not critical for the first decision, since the whole total is compared before anything goes out.

A test should pin down the total of 25 for the two ships above, and that a balance of 24 sends no request while 25 sends slot 0 first and slot 1 only after its answer. It should check that one repair popup appears at the end, and that a fleet with nothing to repair produces no request and no popup. Two overlapping single repairs answered in either order should each restore their own slot. A slot with an expired timer awaiting the tick should add nothing to the total, and RepairCurrentShip and RepairShipWithoutPrice(true) should still send the same slot, name and price as today.

@@ -3,8 +3,9 @@
  * the server. SetShips supplies the slot list. SetTimerAndDurabilities supplies repair timers and
  * durabilities as parallel lists, both keyed by slot index. Timers are stored as deadlines on
  * Time.realtimeSinceStartup. A subscribed tick removes each expired timer, refills that slot's
- * durability from its main blueprint and raises ShipRepairTimeEnded. Instant repairs store their
- * slot in _repairSlot before sending, and OnInstantRepair reads it back when the server answers.
+ * durability from its main blueprint and raises ShipRepairTimeEnded. Every instant repair request
+ * passes its own slot to the callback that handles the answer. Repairing all ships sends one
+ * request at a time and takes the next slot from _repairQueue after each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
 	[SerializeField]
 	private ShipyardLocales locales;
 	/// <summary>
-	/// Slot of the last instant-repair request, needed because OnInstantRepair takes no arguments.
-	/// </summary>
-	private int _repairSlot;
+	/// Slots that still wait for their request while all ships are being repaired; a slot leaves the
+	/// queue before its request is sent.
+	/// </summary>
+	private readonly Queue<int> _repairQueue = new Queue<int>();
 	
 	public int CurrentActiveSlot { get; private set; }
 	
@@ -216,6 +218,36 @@
 		return GetTimeToRepair(slot) > 0 || GetDurability(slot) == 0;
 	}
 
+	/// <summary>
+	/// True while RepairAllShips has at least one ship to repair.
+	/// </summary>
+	public bool IsAnyRepairRequired => GetDamagedSlots().Count > 0;
+
+	/// <summary>
+	/// Hard-currency price of repairing every damaged ship. Each ship's price is rounded up on its
+	/// own, because each ship is charged by its own request.
+	/// </summary>
+	public int GetRepairAllPrice() {
+		return GetDamagedSlots().Sum(slot => GetRepairPrice(slot));
+	}
+
+	private List<int> GetDamagedSlots() {
+		return Enumerable.Range(0, _slotDatas.Count).Where(slot => NeedsPaidRepair(slot)).ToList();
+	}
+
+	private bool NeedsPaidRepair(int slot) {
+		// Slots without a ship have nothing to repair.
+		if (GetSlotData(slot)?.CurrentBuildData?.Main == null) {
+			return false;
+		}
+		// A timer that has run out stays in _timers until a tick removes it; that ship is already
+		// repaired and must not be charged.
+		if (_timers.ContainsKey(slot) && GetTimeToRepair(slot) <= 0) {
+			return false;
+		}
+		return IsRepairRequired(slot);
+	}
+
 	public int GetDurability(int slot) {
 		// A pending timer means the ship is still repairing, so the slot reports no durability
 		// whatever value is stored.
@@ -331,20 +363,29 @@
 
 	public void RepairCurrentShip()
 	{
-		int slot = CurrentActiveSlot;
+		RepairShip(CurrentActiveSlot, OnInstantRepair);
+	}
+
+	private int GetRepairPrice(int slot)
+	{
 		var shipBlueprint = GetShipBlueprint(slot);
 		// A slot at zero durability with no timer running has the whole repair time ahead.
 		var timeRemaining = _timers.ContainsKey(slot) ? GetTimeToRepair(slot) : shipBlueprint.repairTime * 60;
 		// The price scales with the share of repair time left: a 10-minute repair with 150 s left
 		// gives progress 0.25, so a repairCost of 20 becomes 5 after rounding up.
 		var progress = timeRemaining / (shipBlueprint.repairTime * 60);
-		var hardPrice = Mathf.CeilToInt(shipBlueprint.repairCost * progress);
+		return Mathf.CeilToInt(shipBlueprint.repairCost * progress);
+	}
+
+	private void RepairShip(int slot, Action<int> onRepaired)
+	{
+		var shipBlueprint = GetShipBlueprint(slot);
+		var hardPrice = GetRepairPrice(slot);
 		if (_playerData.HardCurrency >= hardPrice)
-	{
-			// Stored before sending so that OnInstantRepair updates the slot that was charged,
-			// even if the active slot changes meanwhile.
-			_repairSlot = slot;
-			_serverManager.Send(new InstantRepairRequest(slot, shipBlueprint.name, hardPrice, false, OnInstantRepair));
+		{
+			// The callback gets the slot that was charged, even if the active slot changes or
+			// another repair is sent meanwhile.
+			_serverManager.Send(new InstantRepairRequest(slot, shipBlueprint.name, hardPrice, false, () => onRepaired(slot)));
 			// The repair, ship name, cost and current level are logged as one tracker event after
 			// the request is sent.
 			var trackerManager = BehaviourSingleton<TrackerManager>.Instance;
@@ -360,13 +401,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Repairs every damaged ship for hard currency, or none of them when the balance does not
+	/// cover the total. Does nothing when no ship is damaged.
+	/// </summary>
+	public void RepairAllShips()
+	{
+		var damagedSlots = GetDamagedSlots();
+		if (damagedSlots.Count == 0)
+		{
+			return;
+		}
+		if (_playerData.HardCurrency < GetRepairAllPrice())
+		{
+			_popupManager.ShowNotEnoughHard();
+			return;
+		}
+		// Drops slots left over from an earlier run that stopped halfway.
+		_repairQueue.Clear();
+		damagedSlots.ForEach(slot => _repairQueue.Enqueue(slot));
+		RepairNextShip();
+	}
+
+	private void RepairNextShip()
+	{
+		while (_repairQueue.Count > 0)
+		{
+			int slot = _repairQueue.Dequeue();
+			// The ship may have been repaired, or its timer may have ended, since it was queued.
+			if (NeedsPaidRepair(slot))
+			{
+				RepairShip(slot, OnQueuedRepair);
+				return;
+			}
+		}
+		_popupManager.CreatePopup(_repairPopup);
+	}
+
 	public void RepairShipWithoutPrice(bool forFree = false)
 	{
-		Blueprint shipBlueprint = GetShipBlueprint(CurrentActiveSlot);
+		int slot = CurrentActiveSlot;
+		Blueprint shipBlueprint = GetShipBlueprint(slot);
 		// Sends the same request with a price of 0; forFree is passed through unchanged.
-		_repairSlot = CurrentActiveSlot;
-		_serverManager.Send(new InstantRepairRequest(CurrentActiveSlot, shipBlueprint.name, 
-		                                             0, forFree, OnInstantRepair));
+		_serverManager.Send(new InstantRepairRequest(slot, shipBlueprint.name, 
+		                                             0, forFree, () => OnInstantRepair(slot)));
 	}
 	
 	private Blueprint GetShipBlueprint(int slot)
@@ -374,17 +452,27 @@
 		return _blueprintDatabase.GetMainBlueprint(_slotDatas[slot].CurrentBuildData);
 	}
 
-	private void OnInstantRepair()
-	{
-		// Uses the slot that sent the request.
-		int slot = _repairSlot;
+	private void OnInstantRepair(int slot)
+	{
+		RestoreShip(slot);
+		_popupManager.CreatePopup(_repairPopup);
+	}
+
+	private void OnQueuedRepair(int slot)
+	{
+		// The popup is left to RepairNextShip, which shows it once after the last ship.
+		RestoreShip(slot);
+		RepairNextShip();
+	}
+
+	private void RestoreShip(int slot)
+	{
 		// Durability returns to the main blueprint's full value. The zero-length timer is removed
 		// on a later tick, which also raises ShipRepairTimeEnded.
 		var savedData = _slotDatas[slot].CurrentBuildData;
 		var bp = _blueprintDatabase.GetMainBlueprint(savedData);
 		_durabilities[slot] = bp.durability;
 		SetTimer(slot, 0);
-		_popupManager.CreatePopup(_repairPopup);
 	}
 	
 	public enum SlotReadyStatus
